When a Keeper Stone can reach more producers than one tick's transfer budget can serve, which of them get ore and fuel first depends only on the order the zone search happens to return them in. That order is arbitrary and can change from one scan to the next. The producers closest to the stone should be restocked first, and they should come in the same order on every scan.

Rescan clears `_producers`, asks `ZoneCompat.FindSector` for the zdos in the stone's zone and the ring around it, and keeps those within `reach`. It tests squared distance against `r2`, checks the prefab with `IsProducerPrefab`, and looks up the loaded instance. Each Smelter it finds is appended in whatever order `Scratch` yields the zdos. Nothing afterwards touches that order. Tick works within a fixed budget, `MaxTransfersPerTick` (12), spread over producers, and it probably walks `_producers` front to back. So when the budget runs out, the producers that miss out are simply the ones the zone search listed last. That depends on zone layout and zdo bookkeeping, not on anything a player can see. It can also shift between scans, so a smelter right beside the stone can sit behind a far one.

The fix is to sort the list once the scan has filled it: nearest first, by squared distance from `at`, the same point and the same squared metric the reach test uses. I put the sort inside the existing try block, after the loop. If it throws, it is handled like any other scan failure: the catch clears the list and logs, and `finally` still empties `Scratch`. I considered sorting `Scratch` itself before the loop, using `zdo.GetPosition()`. But `Scratch` is shared by every stone and holds many zdos that are not producers, so sorting the few kept Smelters is cheaper and touches nothing shared. Sorting inside Tick instead would repeat the work every tick, while the list only changes every `RescanSeconds`.

The comparison uses the Smelter's own transform position. For a Smelter on a child object this can differ slightly from the zdo position used in the reach test. That is harmless, because the test already decided membership and the sort only orders what is in the list. `List.Sort` is not stable, so two producers at exactly the same distance would otherwise come out in arbitrary order. I break ties with `GetInstanceID()` so that repeated scans agree. The list starts out non-null: every entry was just checked with `s != null`. The list is rebuilt every scan, though, and a producer destroyed between scans is still TopUp's concern, as it is today. `ProducerCount` is unchanged, because only the order changes. The field's doc comment gains a sentence saying the list is kept nearest first, since callers inside the class may now rely on that.

Take a stone at the origin with reach 20, where the zone search yields smelter A at (18, 0, 0) and then smelter B at (4, 0, 0). Today the list is [A, B], so A is served first even though B is much closer. With the sort, the keys are 324 for A and 16 for B, so the list becomes [B, A]. If two smelters both sit 10 m away (key 100), the one with the lower instance id comes first, and it stays first on every later scan.

A test should build a scan where the candidates arrive far-to-near and assert that the resulting order is near-to-far. It should also check that equal distances come out the same way on two consecutive scans.

@@ -22,7 +22,8 @@
         private KeeperStore _store;
         /// <summary>
         /// These are live components that can be destroyed between scans. TopUp checks each one
-        /// before use.
+        /// before use. Each scan leaves them nearest to the stone first, so the per-tick transfer
+        /// budget reaches the closest producers before farther ones.
         /// </summary>
         private readonly List<Smelter> _producers = new List<Smelter>();
 
@@ -129,6 +130,17 @@
                         _producers.Add(s);
                     }
                 }
+                // Nearest first, by the same squared distance the reach test uses. Equal distances
+                // fall back to instance id, because List.Sort is not stable and repeated scans
+                // should agree on the order.
+                _producers.Sort((a, b) =>
+                {
+                    int byDistance = (a.transform.position - at).sqrMagnitude
+                        .CompareTo((b.transform.position - at).sqrMagnitude);
+                    return byDistance != 0
+                        ? byDistance
+                        : a.GetInstanceID().CompareTo(b.GetInstanceID());
+                });
             }
             catch (Exception e)
             {
